When the Android ad banner cannot be built, the renderer hides the failure. One catch-all wraps the whole of OnElementChanged, so a failed banner also skips the base renderer call. If the element is detached (null NewElement), a banner is still created and then dropped. A missing banner ID goes unnoticed, and the space left for the ad stays as it was. Failures should be contained to the ad itself, and the base renderer should always run. A layout with a broken or unconfigured banner should show no empty ad slot, and the reason should be visible while debugging.

OnElementChanged puts everything inside one try block whose catch (System.Exception ex) is empty. That covers the banner ID lookup, the native ad creation and the call to base.OnElementChanged(e). So any throw from ShowGoogleAds or ShowFacebookAds jumps past the base call. The renderer is then never wired to its element, and ex is never looked at. An inner try/catch with an empty body also guards the cast of e.NewElement to AdMobView. It leans on a NullReferenceException to mean "not an AdMobView or no element".

The detached case shows the weakness well. Take e.NewElement null, Control null and MainActivity.AdType 1. Today ShowGoogleAds builds an AdView, sets its size and unit ID, and calls LoadAd. Then it dereferences e.NewElement.HeightRequest and throws. The outer catch swallows that, so a loading banner is left orphaned, SetNativeControl never runs and neither does base.OnElementChanged. In the new shape, the ad code runs only when e.NewElement is non-null and Control is null. With a null element, nothing is built and the base call still happens.

For the ID check I use a type pattern, e.NewElement is AdMobView adMobView, with the Ctlname comparison. This is the same decision the old cast made: only an AdMobView with Ctlname "ExitAd" switches to MainActivity.AdmobBannerExit, and everything else keeps MainActivity.AdmobBanner. The difference is that no exception stands in for control flow.

Next, the ad creation gets its own try/catch around the two AdType branches, and base.OnElementChanged(e) moves out of any catch so it always runs. I keep the AdType checks exactly as they are, 1 or 2 for Google and 3 or 4 for Facebook. When creation fails, the catch sets e.NewElement.HeightRequest to 0. The failure paths throw before a height is requested, so without this the element would keep whatever height Forms gives it. It writes the exception message through System.Diagnostics.Debug.WriteLine so the cause shows up while debugging. One consequence: an exception thrown by base.OnElementChanged itself is no longer swallowed. I think that is right, since hiding a broken base renderer only moves the failure somewhere harder to trace.

An empty banner ID is the likeliest configuration mistake, especially for the exit banner. Google's AdView probably rejects LoadAd without a unit ID, and the Facebook view would just fail quietly later. So both Show methods first call a small helper. It throws InvalidOperationException when the ID is null or whitespace, and the message names the control's Ctlname when there is one. Take Ctlname "ExitAd" with an empty AdmobBannerExit and AdType 3. Today a Facebook AdView is constructed with "" and the layout reserves 50 dp on a 640 dp screen. In the new shape the helper throws "No banner ID is configured for the ad view 'ExitAd'.", the catch collapses the height to 0, and the base call runs.

Inside each Show method, the native view is created before anything can fail in loading. If setting the Google view's size or unit ID, setting the Facebook view's layout parameters, or calling LoadAd throws, I call Destroy() on the half-built view and rethrow. The outer catch then handles height and reporting in one place. Both Android.Gms.Ads.AdView and the Facebook AdView expose Destroy(), so both paths release what they allocated. The success path is unchanged: HeightRequest comes from GetSmartBannerDpHeight, and SetNativeControl is called as before.

I deliberately do not add load-failure listeners for asynchronous ad errors. Their callback signatures depend on the SDK versions in use, and that is a separate concern from the synchronous failures this method silently eats today. A repeated OnElementChanged with a Control already set still keeps the existing banner, and the comment saying so is reworded to cover the null-element guard too.

Tests should pin down a few cases. A null NewElement creates no ad and still reaches the base call. An empty exit banner ID on an "ExitAd" element leaves HeightRequest at 0. A valid ID still gets 32, 50 or 90 according to the dp bands. A non-AdMobView element uses the default banner ID.

@@ -28,27 +28,19 @@
 
 		protected override void OnElementChanged(ElementChangedEventArgs<View> e)
 		{
-
-			try
+			// The ad is built only for a new element while no native control exists, so a
+			// repeated OnElementChanged keeps the banner already loaded and a detached
+			// renderer (null NewElement) creates nothing.
+			if (e.NewElement != null && Control == null)
 			{
+				// Only an AdMobView carries Ctlname; any other element keeps the default banner ID.
 				string bannerID = MainActivity.AdmobBanner;
-				try
+				if (e.NewElement is AdMobView adMobView && adMobView.Ctlname == "ExitAd")
 				{
-					// A non-AdMobView or null NewElement makes the cast yield null; the resulting
-					// exception is swallowed and the default banner ID stays.
-					if ((e.NewElement as AdMobView).Ctlname == "ExitAd")
-					{
-						bannerID = MainActivity.AdmobBannerExit;
-					}
-				}
-				catch
-				{
-
+					bannerID = MainActivity.AdmobBannerExit;
 				}
 
-				// The ad is built only while no native control exists, so a repeated
-				// OnElementChanged keeps the banner already loaded.
-				if (Control == null)
+				try
 				{
 					if (MainActivity.AdType == 1 || MainActivity.AdType == 2)
 					{
@@ -60,22 +52,36 @@
 						ShowFacebookAds(bannerID, e);
 					}
 				}
-					base.OnElementChanged(e);
-			}
-			catch (System.Exception ex)
-			{
-				
+				catch (System.Exception ex)
+				{
+					// A banner that cannot be built must not leave space reserved for it, nor
+					// keep the base renderer from attaching the element.
+					e.NewElement.HeightRequest = 0;
+					System.Diagnostics.Debug.WriteLine("AdMobRenderer: banner could not be created: " + ex.Message);
+				}
 			}
 
+			base.OnElementChanged(e);
 		}
 
 		private void ShowGoogleAds(string bannerID, ElementChangedEventArgs<View> e)
         {
+			EnsureBannerId(bannerID, e);
+
 			var adView = new AdView(Context);
-			adView.AdSize = AdSize.Banner;
-			adView.AdUnitId = bannerID;
-			var requestbuilder = new AdRequest.Builder();
-			adView.LoadAd(requestbuilder.Build());
+			try
+			{
+				adView.AdSize = AdSize.Banner;
+				adView.AdUnitId = bannerID;
+				var requestbuilder = new AdRequest.Builder();
+				adView.LoadAd(requestbuilder.Build());
+			}
+			catch
+			{
+				// Release the half-built view before the caller collapses the ad space.
+				adView.Destroy();
+				throw;
+			}
 
 
 			
@@ -98,11 +104,21 @@
 
 		private void ShowFacebookAds(string bannerID, ElementChangedEventArgs<View> e)
 		{
+			EnsureBannerId(bannerID, e);
+
 			var ad = new Xamarin.Facebook.Ads.AdView(Context, bannerID, GetAdSize());
+			try
+			{
+				ad.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
-			ad.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
-
-			ad.LoadAd();
+				ad.LoadAd();
+			}
+			catch
+			{
+				// Release the half-built view before the caller collapses the ad space.
+				ad.Destroy();
+				throw;
+			}
 
 
 			
@@ -121,5 +137,15 @@
 				return Xamarin.Facebook.Ads.AdSize.BannerHeight50;
 			return Xamarin.Facebook.Ads.AdSize.BannerHeight90;
 		}
+
+		private static void EnsureBannerId(string bannerID, ElementChangedEventArgs<View> e)
+		{
+			if (string.IsNullOrWhiteSpace(bannerID))
+			{
+				string ctlname = (e.NewElement as AdMobView)?.Ctlname;
+				throw new System.InvalidOperationException(
+					"No banner ID is configured for the ad view" + (string.IsNullOrEmpty(ctlname) ? "" : " '" + ctlname + "'") + ".");
+			}
+		}
 	}
 }
